The three helpers that add an element to an array (at the front, at the end, at a given position) each carry their own allocate-and-copy code. The positional one also hands its boundary cases to the other two, so the rule for where an element lands is spread over three bodies. We want that logic to exist once, so that it can be read and changed in one place. Results must stay exactly as they are today, including for null arrays and out-of-range positions, and the documentation of the position argument should say what happens outside the range.

ArrayFistAdd, ArrayLastAdd and ArrayInsertAdd all do the same job. Each turns a null array into a one-element array, and otherwise allocates a buffer one longer, copies the old elements around a gap, puts value in the gap and assigns the buffer back through the ref parameter. The only real difference is where the gap sits: index 0, index arr.Length, or h. Yet the code spells out the allocation three times and has four separate copy loops.

The dependency also runs the wrong way round. ArrayInsertAdd is the general operation, but it calls ArrayLastAdd when h is at or beyond the length and ArrayFistAdd when h is at or below 0, and keeps its own loops only for positions strictly inside the array. Its own body could handle the two ends just as well: with h equal to 0 the first loop copies nothing, and with h equal to arr.Length the second loop copies nothing. The branches exist only to bring h into range, which is a one-line calculation.

So I make ArrayInsertAdd the one place that does the work and let the other two express their position through it. ArrayFistAdd asks for position 0. ArrayLastAdd asks for arr.Length, or 0 when the array is null, because Length cannot be read there. I could pass int.MaxValue and rely on the clamp, but naming the real end position says what is meant. I also considered a separate private helper beneath all three, but it would have the same parameters as ArrayInsertAdd and add a name without adding meaning.

The three bodies have to change together. If the two end helpers delegated while ArrayInsertAdd still sent its boundary cases back to them, an add at the front would bounce between the two methods until the stack ran out. Once h is clamped with Math.Max and Math.Min inside ArrayInsertAdd, it calls neither of them and that cycle cannot form. The two remaining loops become Array.Copy calls, which state source, destination and count directly and need nothing beyond System.

Take [1, 2, 3] with h = 1 and value 9. Today the first loop copies 1, 9 goes to index 1, and the second loop starts with i = 1 and j = 2 and copies 2 and 3, giving [1, 9, 2, 3]. In the new form the first copy moves one element, 9 goes to index 1, and the second copy moves two elements from index 1 to index 2. The result is the same.

The boundary case deserves the closer look. With h = 7 on the same array, today's code goes through ArrayLastAdd and gives [1, 2, 3, 9]. In the new form h becomes 3, three elements are copied, 9 goes to index 3, and the last copy runs from index 3 to index 4 with a count of 0. Array.Copy accepts an index equal to the array length when the count is zero, so this does nothing and does not throw. With h = -2, h becomes 0 and the result is [9, 1, 2, 3], as it is now. An empty array clamps every h to 0 and yields a single element.

Null handling stays in ArrayInsertAdd, whose null test still comes before anything reads the length, so a null array gives a one-element array through all three entry points. Names and parameters do not change, so callers need no adjustment. The parameter documentation gives only a range for h, although values outside it are accepted, so I state there that they land at the nearest end.

Tests should pin down the front and end helpers on null, empty and three-element arrays, and the positional one with h at -2, 0, 1, 3 and 7 on three elements. They should also check that the array passed in is not modified and that the ref variable receives a new one, since other references to the old array may exist.

@@ -125,69 +125,35 @@
         public static void ArrayFistAdd<T>(ref T[] arr, T value)
         {
             // A null array becomes a one-element array holding value.
+            ArrayInsertAdd(ref arr, 0, value);
+        }
+
+        ///<summary>
+        /// 往数组最后添加一个元素
+       ///</summary> 
+        public static void ArrayLastAdd<T>(ref T[] arr, T value)
+        {
+            ArrayInsertAdd(ref arr, arr == null ? 0 : arr.Length, value);
+        }
+
+        ///<summary>
+        /// 往数组的h处添加一个元素
+       ///</summary> 
+        /// <param name="h">值范围为[0,len]，小于0时添加到最前面，大于len时添加到最后</param>
+        public static void ArrayInsertAdd<T>(ref T[] arr, int h, T value)
+        {
             if (arr == null)
                 arr = new T[] { value };
             else
             {
-                T[] buff = new T[arr.Length + 1];
-                buff[0] = value;
-                for (int i = 0; i < arr.Length; ++i)
-                {
-                    buff[i + 1] = arr[i];
-                }
-                arr = buff;
-            }
-        }
-
-        ///<summary>
-        /// 往数组最后添加一个元素
-       ///</summary> 
-        public static void ArrayLastAdd<T>(ref T[] arr, T value)
-        {
-            if (arr == null)
-                arr = new T[] { value };
-            else
-            {
-                T[] buff = new T[arr.Length + 1];
-                for (int i = 0; i < arr.Length; ++i)
-                {
-                    buff[i] = arr[i];
-                }
-                buff[arr.Length] = value;
-                arr = buff;
-            }
-        }
-
-        ///<summary>
-        /// 往数组的h处添加一个元素
-       ///</summary> 
-        /// <param name="h">值范围为[0.len]</param>
-        public static void ArrayInsertAdd<T>(ref T[] arr, int h, T value)
-        {
-            if (arr == null)
-                arr = new T[] { value };
-            else
-            {
                 // h is clamped: any h at or beyond Length appends and any h at or below 0
                 // prepends. Example: [a, b, c] with h = 1 gives [a, v, b, c].
-                if (h >= arr.Length)
-                    ArrayLastAdd(ref arr, value);
-                else if (h <= 0)
-                    ArrayFistAdd(ref arr, value);
-                else
-                {
-                    T[] buff = new T[arr.Length + 1];
-                    for (int i = 0; i < h; ++i)
-                    {
-                        buff[i] = arr[i];
-                    }
-                    buff[h] = value;
-                    for (int i = h, j = h + 1; i < arr.Length; ++i)
-                    {
-                        buff[j++] = arr[i];
-                    }
-                    arr = buff;
-                }
+                h = Math.Max(0, Math.Min(h, arr.Length));
+                T[] buff = new T[arr.Length + 1];
+                Array.Copy(arr, 0, buff, 0, h);
+                buff[h] = value;
+                Array.Copy(arr, h, buff, h + 1, arr.Length - h);
+                arr = buff;
             }
         }
 
